When an alert from the product is handled, the answer chosen by the alert dispatcher should always go back to the event source. Today, if recording that answer in the UI statistics fails, the failure escapes from the alert handler and the answer is lost, even though the alert has already been processed. Statistics are secondary and must not decide whether the product gets its reply. A statistics failure should leave the reply intact for every alert type and leave a diagnostic trace. Failures in the dispatcher itself, and running out of memory, should still surface as they do now.

Every alert goes through `AlertEventHandler`, which does three things in a row: it calls `dispatcherFunc(data)`, passes the result to `statisticsFunc(data, res)`, and returns `res`. The return statement is only reached if the statistics call comes back normally. If that call throws, the exception leaves the method, and the value already held in `res` goes nowhere.

That contradicts what the method says about itself. Its summary promises that the value returned is exactly what the dispatcher produced and that the statistics step does not change it. This holds for a successful send, but a failing send replaces the value with an exception, which is the most drastic change possible. The cost also falls in the wrong place. By then the dispatcher has finished, so the user has probably already seen the alert and answered it, while the event source is left without that answer because a bookkeeping step went wrong.

Take an exit alert for which the dispatcher returns some result r, and suppose the statistics sender throws an `InvalidOperationException`. Under the present lines `res` holds r, the statistics call throws, `return res` is skipped, and the caller gets the exception. Under the new lines the same exception is caught inside `RecordStatistics`, a trace line names the alert's type and carries the exception, and the caller gets r. When the sender succeeds, both versions call it once with the same alert and the same r, then return r, and nothing is traced.

The containment belongs in the shared helper rather than in the individual registrations. The comment above the registrations says they all follow one pattern in which only the dispatcher method and the statistics type argument vary. A try block in each statistics lambda would repeat the same policy once per alert and make it easy to forget when another alert arrives. With the rule beside the helper, the existing lambdas stay as they are and a new registration inherits it. I extend that comment so someone adding an alert knows the statistics lambda needs no error handling of its own.

I considered swapping the order or pushing the statistics call onto a background task. Swapping is impossible, since the callback needs the dispatcher's result. A background task would keep the reply safe, but it would change the thread on which the sender runs and let the alert data outlive the callback. The alert types probably come from the native interop structs, so I don't want to assume their contents stay valid after the handler returns. A synchronous call with a catch around it keeps the timing of the successful path and touches far less. A `finally` that returns the result isn't an option either, because C# doesn't allow returning from a `finally` block.

The catch has to be narrow in position, even though it is broad in type. It wraps only `statisticsFunc(data, res)`, never the dispatcher call. If the dispatcher throws, there is no result to hand back, and inventing one would be telling the product that a decision was made when it wasn't. So that exception still reaches the caller, and no statistics are recorded for the alert, exactly as now. I don't know which exception types the sender can raise, which is why I catch `Exception` instead of guessing at a list that would leave the same hole open for whatever I missed.

The one exclusion is `OutOfMemoryException`, handled with a filter on the catch. Carrying on as if nothing had happened is a poor response to that condition, and formatting a trace message while out of memory could well fail too. It therefore propagates as before, and the reply is lost in that case. The summary on the new method says so, so nobody reads the guarantee as wider than it is.

Swallowing a failure silently would replace one problem with another, since missing statistics would be very hard to explain later. `Trace.TraceError` comes from the standard library and needs no new dependency or resolved service. The message uses `typeof(T).Name`, which is enough to tell which alert was affected, and leaves the alert's contents out. I don't retry the send: if it failed halfway, a second call could count the same alert twice. A caller that relies today on seeing statistics exceptions will no longer see them, and that is the intended difference.

The signature of `AlertEventHandler` and the delegate shapes stay put, so type inference at the registrations works as it does now. The UI module registers this step by its type alone, so nothing changes there. The additions elsewhere are the two usings and the comments that describe the outcome: the header claims the same result goes back to the event source, and it should state that this holds when statistics fail. The statistics delegate also gets a short summary, because its failure contract now differs from the dispatcher delegate's.

A test should capture a registered handler and drive it with a fake dispatcher and a statistics sender that throws, then check that the dispatcher's result comes back and that one error is traced. A second case should make the dispatcher throw and check that the exception escapes and the sender is never called. A third should confirm that `OutOfMemoryException` from the sender still escapes. The ordinary success path deserves a case too, with exactly one statistics call receiving the same alert and result that the handler returns.

@@ -3,8 +3,9 @@
  * statistics. For every alert type, the registered lambda calls AlertEventHandler with the
  * matching dispatcher method and a statistics callback. The dispatcher decides the result, the
  * statistics sender receives the alert along with that result, and the same result goes back to
- * the product event source. The step also resolves the registration events handler so that the
- * container builds it.
+ * the product event source. Statistics are secondary to the reply: when recording them fails, the
+ * failure is traced and the event source still receives the dispatcher's result. The step also
+ * resolves the registration events handler so that the container builds it.
  */
 using NorveVia.Kart.UI.Alerts;
 using NorveVia.Kart.UI.Services.Registration;
@@ -13,6 +14,8 @@
 using NorveVia.Kis.UI.Services;
 using NorveVia.Platform.NativeInterop.Structs;
 using NorveVia.UI.Platform.Services;
+using System;
+using System.Diagnostics;
 
 namespace NorveVia.Kart.UI.Bootstrapping;
 
@@ -25,6 +28,11 @@
     /// </summary>
     private delegate RequestResult DispatcherFunc<in T>(T s);
 
+    /// <summary>
+    /// Records an alert together with the result the dispatcher has already produced for it.
+    /// Unlike a failing <see cref="DispatcherFunc{T}"/>, a failing statistics callback does not
+    /// prevent the result from reaching the product event source.
+    /// </summary>
     private delegate void StatisticsFunc<in T>(T s, RequestResult res);
 
     protected override void Run(ProductEvents productEvents)
@@ -40,7 +48,8 @@
         var uiStatistics = Container.Resolve<ProductUiStatisticsSender>();
 
         // Every registration below follows the same pattern, and only the dispatcher method and
-        // the statistics type argument change.
+        // the statistics type argument change. The statistics lambdas need no error handling of
+        // their own, because AlertEventHandler keeps their failures away from the reply.
         productEvents.SetKartSilentInstallationFailedAlertHandler(newVersionAlert =>
             AlertEventHandler(alertDispatcher.ProcessKartSilentInstallationFailedAlert,
             (action, res) => uiStatistics.ProcessCancelableRequest<InstallNewVersionAlert>(action, res),
@@ -80,8 +89,9 @@
 
     /// <summary>
     /// Runs the dispatcher first because the statistics callback needs its result. The value
-    /// returned is exactly what the dispatcher produced, and the statistics step does not change
-    /// it.
+    /// returned is exactly what the dispatcher produced, and neither a successful nor a failed
+    /// statistics step changes it. An exception from the dispatcher itself still reaches the
+    /// caller: there is no result to return then, and nothing is recorded for the alert.
     /// </summary>
     private static RequestResult AlertEventHandler<T>(
         DispatcherFunc<T> dispatcherFunc,
@@ -89,8 +99,33 @@
         T data)
     {
         RequestResult res = dispatcherFunc(data);
-        statisticsFunc(data, res);
+        RecordStatistics(statisticsFunc, data, res);
 
         return res;
     }
+
+    /// <summary>
+    /// Passes the alert and its result to the statistics callback and contains any failure, so
+    /// that the caller can still return the result. The call is not retried, because a callback
+    /// that failed halfway could count the same alert twice. Running out of memory is the one
+    /// failure that is not contained.
+    /// </summary>
+    private static void RecordStatistics<T>(
+        StatisticsFunc<T> statisticsFunc,
+        T data,
+        RequestResult res)
+    {
+        try
+        {
+            statisticsFunc(data, res);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // Only the alert type is named; the contents of the alert stay out of the trace.
+            Trace.TraceError(
+                "Statistics for {0} were not recorded: {1}",
+                typeof(T).Name,
+                exception);
+        }
+    }
 }
